The scene-entry label is overwritten on every scene change, and nothing records how long a scene was current. Analytics code can report which scene the player entered, but it cannot say where they came from or how long they stayed there. The only play time on offer is the cumulative per-minute total. I'd like the component to keep the label that each scene change replaces and the number of whole seconds it was current. It should also report how long the present label has been current. Existing labels, counters and saved data must stay exactly as they are.

Today SetSceneState assigns a fresh string to m_SceneStateName and keeps nothing else. When the label changes from, say, park_locked to map_wedding_album, the old value is gone. No record exists of when either label was set. The only time measure in the class is GameDuration, which reads the record's DurationTime. The coroutine raises that value by one each minute and it is saved across launches. It is far too coarse to time a single scene visit, and it is not tied to scene changes at all.

The gap sits in this class because it is the only place that sees every scene change. Scene code already reads sceneStateName and sceneEnterEvent from here when it reports an entry, and it calls SetSceneState to mark the change. Timing the scenes in each caller would mean repeating the same bookkeeping in several places. Those copies would drift apart. SetSceneState is the natural place to take a snapshot just before the label is overwritten.

I plan three pieces of static state next to m_SceneEntryEvent. The first is m_PreviousSceneStateName, which starts at "None" to match the initial m_SceneStateName. The second is m_PreviousSceneSeconds. The third is m_SceneStateSetTime, a float holding the clock reading at which the current label was set. It starts at zero, so the "None" state is timed from application start.

Three read-only static properties will expose this state, in the same lower-camel style as sceneStateName. previousSceneStateName and previousSceneSeconds return the snapshot. sceneStateSeconds is computed on demand as the whole seconds between now and m_SceneStateSetTime. This way a caller can also ask how long the current scene has lasted, without waiting for the next change.

The snapshot has to be taken at the very top of SetSceneState, before the Done-click branch and before the label is built. The From_Other branch returns early, so any bookkeeping placed after the label assignment would miss the cover page. That call site uses From_Other, so it would be a real case. Taking the snapshot first means every event type is timed the same way. It also keeps the rest of the method unchanged: the labels, the 1_ and 2_ prefixes and the DoneNumber increment all stay as they are.

For the clock I'll use Time.realtimeSinceStartup from UnityEngine, which the file already imports. I considered reusing the coroutine pattern or Time.time. Both depend on timeScale, so a paused game would freeze the count. realtimeSinceStartup does not depend on timeScale. It probably also keeps counting while the app sits in the background on most platforms. That is acceptable for "how long this label was current", and I will state it in the doc comment rather than hide it. I read the clock once into a local, so the elapsed time and the new start time come from the same instant. I convert with Mathf.FloorToInt to whole seconds, in keeping with the whole-minute integer that DurationTime already uses.

Two examples show the effect. First, the game sets park_locked at 10.4 seconds and then calls SetSceneState with From_Other for the cover page at 75.9 seconds. Today the only results are sceneStateName changing to the cover page's flurry name and sceneEnterEvent changing to From_Other. With the new lines, previousSceneStateName becomes park_locked and previousSceneSeconds becomes FloorToInt(65.5), which is 65. sceneStateSeconds then counts up from zero. Second, the very first call happens at 3.2 seconds. It yields previousSceneStateName "None" and previousSceneSeconds 3. A repeated call with the same label still records it as the previous one along with its duration. I think that is right, because each SetSceneState call marks a new entry even when the label repeats.

Nothing here is written to GameMainController.Record or to m_record. These values exist only for the running process, so no stored key or save format changes. The existing statics keep their behaviour, and every current caller compiles and gets the same values as before.

Comments have to follow the change. The header comment at the top of the file lists what the class keeps, so it needs a sentence about the outgoing label and its seconds. The summary on SetSceneState must say that the snapshot comes first and that it also covers the early From_Other return. The new fields and properties get short summaries in the same style as the rest of the file.

A test should call SetSceneState twice and check several things. previousSceneStateName should equal the label from the first call. previousSceneSeconds should be non-negative and no larger than the real time between the calls. sceneStateSeconds should restart near zero after the second call. A separate case should use From_Other for the second call, to pin down that the early return still records the snapshot. The test should also confirm that DoneNumber and sceneStateName behave exactly as before.

@@ -5,7 +5,8 @@
  * runs Init. Init increments the launch count and loads the stored counters and guide flags into
  * the statics. After that, SetSceneState, AddEntriesCount and the two guide setters update the
  * static copies and write each new value through GameMainController.Record. The file also gives
- * each scene-enter event a string name and declares a tooltip signal.
+ * each scene-enter event a string name and declares a tooltip signal. Every SetSceneState call also
+ * keeps the label it replaces and how many whole seconds of real time that label was current.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -19,6 +20,22 @@
     private static string m_SceneStateName="None";
 
     private static string m_SceneEntryEvent = SceneEnterEventType.From_Other.GetName();
+
+    /// <summary>
+    /// The label that was current before the latest SetSceneState call; "None" until the first call.
+    /// </summary>
+    private static string m_PreviousSceneStateName = "None";
+
+    /// <summary>
+    /// Whole seconds of real time that m_PreviousSceneStateName stayed current.
+    /// </summary>
+    private static int m_PreviousSceneSeconds;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current label was set; zero until the first call, so the
+    /// "None" state is timed from application start.
+    /// </summary>
+    private static float m_SceneStateSetTime;
     /// <summary>
     /// Assigned in Start and null before then, so Instance and GameDuration are only usable once a
     /// component has started.
@@ -173,15 +190,38 @@
     {
         get { return m_SceneStateName; }
     }
+    public static string previousSceneStateName
+    {
+        get { return m_PreviousSceneStateName; }
+    }
+    public static int previousSceneSeconds
+    {
+        get { return m_PreviousSceneSeconds; }
+    }
+    /// <summary>
+    /// Whole seconds of real time since the current label was set. Real time keeps running while
+    /// the game is paused and, on most platforms, while the app is in the background.
+    /// </summary>
+    public static int sceneStateSeconds
+    {
+        get { return Mathf.FloorToInt(Time.realtimeSinceStartup - m_SceneStateSetTime); }
+    }
 
     /// <summary>
     /// Builds the scene label from the entry event and the scene id. From_Other returns early with
     /// only the scene's flurry name, or map_wedding_album for MyWeddingAlbum, and no lock suffix.
     /// Every other event appends _locked or _unlocked based on StoreData. A Done click also raises
-    /// DoneNumber before the label is built.
+    /// DoneNumber before the label is built. Before anything else the outgoing label and its whole
+    /// seconds are kept as previousSceneStateName and previousSceneSeconds and the timer restarts,
+    /// so the early From_Other return is timed as well.
     /// </summary>
     public static void SetSceneState(SceneEnterEventType _event, GameSceneID _id)
     {
+        float now = Time.realtimeSinceStartup;
+        m_PreviousSceneStateName = m_SceneStateName;
+        m_PreviousSceneSeconds = Mathf.FloorToInt(now - m_SceneStateSetTime);
+        m_SceneStateSetTime = now;
+
         if (_event== SceneEnterEventType.From_Done_Click)
         {
             AddDoneNumber();
